When an input matches both a standard recipe and a cycled recipe, the choice between them is fixed at even odds. Designers should be able to tune that balance on the database asset, including making either kind always win, while existing assets keep today's even split.

When both kinds of recipe match, the code logs "Has both, doing it randomly", draws a float with UnityEngine.Random.Range(0f, 1f) and takes the standard path if the draw is below the literal 0.5f. The recipe lists themselves are serialized and can be edited on the asset, but the weight between them is buried in that comparison. Someone who adds a cycle for an item that already has a standard recipe has to accept that each kind wins about half the time, or change code.

I make the weight a serialized float beside the two lists, limited to 0 through 1 in the inspector and starting at 0.5. One number is enough because there are only two outcomes, and it belongs on the database because it balances the lists stored there. A weight on each recipe would allow finer control, but it would also touch the recipe types and raise the question of how several matches add up. I keep the same random source and a single draw, so this stays a matter of tuning.

The upper end needs care. The float overload of Range includes both bounds, so a draw of exactly 1 is possible, and a plain less-than test against a chance of 1 would then pick a cycle. I therefore check for a chance of 1 or more separately. Zero needs nothing extra, since no draw is below 0. With a draw of 0.6, the present code takes the cycle, and so does the new code at 0.5; at 0.75 the same draw takes the standard recipe. A draw of 0.3 takes the standard recipe at 0.5 and the cycle at 0.25.

Assets saved without the value should load with the 0.5 initializer, so their odds do not move. The call SCP914 makes to TryRefineObjects needs no new argument. The header comment speaks of a coin flip, which stops being accurate, so its wording changes too. A test should pin the two extremes with an item that matches both kinds, because those results do not depend on the draw.

@@ -4,7 +4,7 @@
  * ingredient database. Standard recipes must match the mapped ingredients exactly. Cycled recipes
  * are considered only for a single item and must match both the level and that ingredient. With no
  * match of either kind, scrap sized by the input count is returned. If only one kind matches it is
- * used, and if both match a coin flip picks. Each path tries its candidates in shuffled order and
+ * used, and if both match a weighted draw picks. Each path tries its candidates in shuffled order and
  * falls back to scrap when none yields an output.
  */
 using GALRANIA.Items;
@@ -32,6 +32,14 @@
     private List<CycledRecipe> cycledRecipes;
 
     /// <summary>
+    /// Chance that standard recipes are picked when cycled recipes match as well: 0 always picks
+    /// cycles, 1 always picks standard recipes.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float standardRecipeChance = 0.5f;
+
+    /// <summary>
     /// Resolved through GameServices on every access.
     /// </summary>
     private ItemDatabase itemDatabase
@@ -124,10 +132,11 @@
         else
         {
             Debug.Log("Has both, doing it randomly");
-            // Range is inclusive of both ends; values below 0.5 choose standard recipes, anything
-            // else chooses cycles.
+            // Values below the chance choose standard recipes, anything else chooses cycles. Range
+            // is inclusive of both ends, so a chance of 1 is checked separately; otherwise a draw
+            // of exactly 1 would still choose cycles.
             var result = UnityEngine.Random.Range(0f, 1f);
-            if(result < 0.5f)
+            if(standardRecipeChance >= 1f || result < standardRecipeChance)
             {
                 return GetOutputFromRecipes(refinementLevel, matchingRecipes, inputCount);
             }
